The results panel's page keys misbehave. PgUp and PgDn change the page even while the panel is hidden: after it has been dismissed, when it has timed out, or while it is held back in the shop. Reopening it can then land on some later page instead of where the player left off. Paging also does nothing to keep the panel up, so on a multi-page table it can vanish while the player is still reading page two or three. Page keys should only work while the panel is on screen, and turning a page should restart the display timeout.

Update reads the page keys without looking at whether the panel is showing. PageDown advances `_page` modulo `pages`, and PageUp steps it back the same way. Only after that does the final check decide whether to hide the panel: `_dismissed`, the age of `RoundStats.ResultsShownAt` against `ModConfig.RoundResultsSeconds.Value`, or a failed `Ensure()`. So a keypress while the panel is hidden still changes `_page`, and the player gets no feedback at all.

This matters because `_page` survives hiding. It is reset only when a new `ResultsShownAt` value arrives. Reopening through the panel key clears `_dismissed`, sets `_manual` and restarts the countdown, but it leaves `_page` as it is. Take 17 rows, which gives (17 + 7) / 8 = 3 pages. The panel times out on page 0. The player presses PgDn twice for some other reason, and `_page` becomes 2. Pressing the panel key then reopens straight onto page 3/3, which in Build shows only the seventeenth row. With the new lines those two presses are ignored because nothing is showing, and the reopened panel is still on page 1/3 with the first eight rows.

The second half of the problem is the timeout. The countdown starts from `ResultsShownAt` and only the panel key resets it. Paging does not count as activity. With `RoundResultsSeconds` at 10 and results shown at t = 100, a PgDn at t = 108 moves to page two, and the panel disappears as soon as t passes 110. That leaves the player about two seconds for the page they just asked for. With the new lines a page turn at t = 108 moves the stamp to 108, so the panel stays up until t passes 118.

I compute a single `showing` flag after the panel-key and Esc handling and before the paging. It is true when the panel is not dismissed and the current stamp is within the timeout; it uses `<=`, the exact negation of the existing `>` test. Page keys are read only when `showing` is true. The flag comes after the key handling so a same-frame reopen counts: the key handler clears `_dismissed` and sets `ResultsShownAt` to now, so `showing` is true that frame. The shop rule needs no special case. Outside manual mode it sets `_dismissed` every frame, so `showing` stays false and the page keys stay inert there.

To restart the countdown I use the pattern the key handler already follows. I write `Time.unscaledTime` into `RoundStats.ResultsShownAt` and sync `_lastShownAt` to the same value. The sync is essential. Without it, the change check at the top of the next frame would take the new stamp for fresh results. That would reset `_page` to 0, which undoes the turn, and clear `_manual`, which in the shop would let the per-frame rule hide the panel again. I restart only when `_page` actually changed. PgDn and PgUp in the same frame cancel out, and with a single page the modulo keeps `_page` at 0, so neither case extends the panel's life.

I considered a private "shown since" timestamp so the shared `ResultsShownAt` would be left alone. I rejected it because the key handler already writes the shared stamp for its own restart, and both timeout checks read the shared stamp. A second clock used only for paging would split one rule across two values and make the shop and reopen interplay harder to reason about. Writing the stamp the same way the key does keeps one timeline for the whole panel. Any other reader of `RoundStats.ResultsShownAt` probably already copes with it moving on a key reopen, and a page turn is the same kind of event.

Because a page turn can only restart the countdown and never shorten it, `showing` stays valid after the paging block. The final visibility test can therefore be `!showing || !Ensure()` instead of repeating the dismissed-and-expired expression. `Ensure()` still comes last, so the surface is still created lazily only when the panel really has to appear, and its comment stays true. This also moves one of the two copies of the timeout comparison out of the final check and into `showing`. The other copy remains in the key handler, which has to judge expiry before it decides whether to reopen or close.

What does not change: Esc handling and the panel-key toggle are left as they are, since both already behave correctly whether the panel is shown or hidden. The wrap-around arithmetic for PageUp, with pages added before subtracting, stays with its worked example. Build is untouched. Its footer still shows `page + 1` of the ceiling page count and the paging hint only when there are more than eight rows. The file header and the class summary currently describe the panel without mentioning either new rule, so I extend both with one sentence. I also give `_page` a short doc comment saying it moves only while the panel is shown and resets with new results.

A test should pin down several things. With 17 rows and the panel timed out, PgDn presses must leave `_page` at 0, and a key reopen must render page 1/3. With the panel shown, a PgDn must move to page 2/3 and set `ResultsShownAt` to the current unscaled time. It must also leave `_manual` set and `_page` unchanged on the next frame, which checks that the `_lastShownAt` sync prevents the reset. In the shop without manual mode, page keys must do nothing. With eight or fewer rows, PgDn must neither change the page nor extend the timeout.

@@ -2,7 +2,8 @@
  * Shows the last level's per-player results as a fullscreen rich-text panel, reading
  * RoundStats.Results and RoundStats.ResultsSummary each frame. Update decides visibility from the
  * config toggle, the shared RoundStats.ResultsShownAt timestamp, the shop check and key presses; a
- * new timestamp resets dismissal, manual mode and the page. Ensure creates the panel surface
+ * new timestamp resets dismissal, manual mode and the page. Paging only acts on a panel that is
+ * on screen, and a page turn restarts the countdown. Ensure creates the panel surface
  * lazily the first time it must be shown. Build ranks a copy of the rows by Score, picks the MVP
  * and the biggest breaker, and pages the table eight rows at a time. OnDestroy removes the
  * surface's game object.
@@ -17,6 +18,7 @@
     /// <summary>
     /// Fullscreen panel showing the per-player outcome of the last level. In the shop it stays
     /// hidden unless opened with the panel key; the panel key or Esc hides it (or it times out).
+    /// PgUp/PgDn turn pages only while it is shown, and each page turn restarts the timeout.
     /// </summary>
     internal sealed class RoundResultsHud : MonoBehaviour
     {
@@ -37,6 +39,9 @@
         /// shop.
         /// </summary>
         private bool _manual;
+        /// <summary>
+        /// Current table page; only moves while the panel is shown, and resets with new results.
+        /// </summary>
         private int _page;
         /// <summary>
         /// Last RoundStats.ResultsShownAt seen; a change means new results and resets the three
@@ -102,22 +107,37 @@
 
             // Ceiling division: 17 rows give (17 + 7) / 8 = 3 pages.
             int pages = Mathf.Max(1, (rows.Count + PageSize - 1) / PageSize);
-            if (Input.GetKeyDown(KeyCode.PageDown))
-            {
-                _page = (_page + 1) % pages;
-            }
-            if (Input.GetKeyDown(KeyCode.PageUp))
-            {
-                // Adding pages before subtracting keeps the modulo non-negative: page 0 of 3 wraps
-                // to (0 + 3 - 1) % 3 = 2.
-                _page = (_page + pages - 1) % pages;
+            // Paging only acts on a panel that is on screen. While it is dismissed, held back in
+            // the shop or timed out, PgUp/PgDn are left alone, so they cannot silently move the
+            // page the panel later reopens on.
+            bool showing = !_dismissed
+                && Time.unscaledTime - RoundStats.ResultsShownAt <= ModConfig.RoundResultsSeconds.Value;
+            if (showing)
+            {
+                int previous = _page;
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    _page = (_page + 1) % pages;
+                }
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    // Adding pages before subtracting keeps the modulo non-negative: page 0 of 3
+                    // wraps to (0 + 3 - 1) % 3 = 2.
+                    _page = (_page + pages - 1) % pages;
+                }
+                if (_page != previous)
+                {
+                    // A page turn restarts the countdown so the panel does not time out while the
+                    // later pages are being read; syncing _lastShownAt keeps the next frame's
+                    // change check from treating the new timestamp as new results.
+                    RoundStats.ResultsShownAt = Time.unscaledTime;
+                    _lastShownAt = RoundStats.ResultsShownAt;
+                }
             }
 
             // Ensure comes last, so the surface is only created once the panel actually has to
-            // show.
-            if (_dismissed
-                || Time.unscaledTime - RoundStats.ResultsShownAt > ModConfig.RoundResultsSeconds.Value
-                || !Ensure())
+            // show. A page turn only ever extends the countdown, so showing is still valid here.
+            if (!showing || !Ensure())
             {
                 Hide();
                 return;
